A legacy firmware update that goes wrong outside the handled checks leaves things half open. If the binary cannot be read from the package, or the bootloader fails midway, the timeout timer keeps running and the serial port stays held. The exception should still reach the caller, but with timer and port cleaned up. An open bootloader the current package does not cover should end as an ordinary failed update. A bootloader that cannot report its id should be skipped, not abort the search. After rebooting to the application, the next access must search the ports afresh.

The updater has one proper way to end a failed update, CancelFirmwareUpdateProcedure. It stops the timeout timer, logs the message, reboots the bootloader to the application, disposes it and clears the field. The checks that fail in an orderly way use it, for instance the one for a missing bootloader. The trouble is everything that fails by throwing, because an exception walks straight past that method and leaves the timer and the serial port as they are.

The clearest case sits next to the call to GetFirmwareBinary. The comment there says outright that a missing entry throws FailedToReadFirmwareBinaryException out of the method rather than going through the cancel. By that point FirmwareUpdateTimeoutTimer.Start has already run and _bootloader is set. The caller gets an exception, the timer still counts for an update that is over, and the port belongs to an object nobody is going to use properly.

The same holds for anything thrown later, while the device is being prepared or the binary is being sent. Reboot is already known to throw BootloaderException, so it is fair to assume the other bootloader operations probably can too. I do not want a separate catch around each call, because the next call somebody adds would be forgotten. One boundary around the whole procedure covers them all.

So TransmitFirmware keeps starting the timer and then runs the actual steps in a private method inside a try. The catch takes any exception, calls CancelFirmwareUpdateProcedure with the exception's message at Error level, and rethrows with a bare throw, which keeps the exception and its stack trace. Turning the exception into a quiet return would be tidier for this class, but a caller may well be catching the unreadable binary case to tell the user, so swallowing it would take information away.

With values: say the chosen firmware names "fw_2.1.bin" and the package has no such entry. Under the present lines GetFirmwareBinary throws, the timer runs on and _bootloader still points at the open bootloader. Under the new lines the same exception arrives at the caller, but before it does, the timer is stopped, the failure is logged, the device is told to go back to its application and _bootloader is null.

The section lookup is a related hole. It indexes _bootloaderIdToDeviceSectionMapping directly with the id of the open bootloader. If another package has been opened since that bootloader was found, its id may no longer be a key and the indexer throws KeyNotFoundException. Cleanup alone would be enough to free the port, but the situation is an ordinary one, the package simply has nothing for this device. I use TryGetValue and cancel with a plain message, the way the neighbouring check for a missing firmware version does.

For example, a bootloader reporting "A1" is open and the current package only lists "B2". Today the lookup throws KeyNotFoundException and leaves the timer running. Afterwards TransmitFirmware logs that the package does not cover bootloader id "A1", cancels and returns normally. That is a visible difference for a caller, and an intended one, since an update that cannot proceed for want of firmware already ends that way.

The port search has its own leak. Each candidate is opened by the query and then asked for its BootloaderId inside the FirstOrDefault predicate, and Dispose is only reached when that read succeeds and gives an unknown id. If the read throws, the candidate stays open with no reference left to it, and because the exception leaves the query, later matching ports are never asked. One stuck device can therefore hide a healthy one.

I put the read in a try with a finally that disposes the candidate unless it turned out to be known, so no outcome leaves an unwanted port open. A BootloaderException is logged and counts as not known, which lets the search go on. I catch only that type, because it is the one that describes a bootloader failing to respond. Anything else still propagates as it does now, just with the port closed first.

Take two matching ports, where the first throws BootloaderException on the id read and the second reports a listed "A1". The present code throws, leaks the first port and never opens the second. The new code logs a line, disposes the first, keeps the second in _bootloader and reports success. If the first is the only matching port, the result is false instead of an exception, and a later attempt can open it again because the port has been let go.

The last piece is RebootToApplication. It sends the reboot but leaves _bootloader set, so only a cancel ever clears the field. A caller that reboots the device after a successful transfer is left with a connection to a bootloader that is no longer running. The comment on the cancel says that clearing the field is what makes the next TryAccessBootloader search the ports again, so without that the next call would go on trusting the dead connection. Releasing belongs with the reboot itself, in a finally, so it also happens when the reboot command fails.

I considered releasing the bootloader when the transfer completes instead. That would be wrong, because the reboot needs the connection open, and a caller that reboots after a finished transfer would then silently do nothing and leave the device in its bootloader. With the release in RebootToApplication, the cancel no longer needs its own Dispose and only stops the timer, logs and reboots. The small release helper clears the field before disposing, so a Dispose that throws on an unplugged port cannot leave a broken bootloader behind.

There is one limit I accept. If the device vanishes during the transfer, the reboot inside the cancel might throw something other than BootloaderException, and that would then replace the first exception. The caller still gets an exception, the timer is already stopped by then and the finally still releases the port, so the state is right in every case. Catching everything around the reboot just to protect the earlier message would hide faults that RebootToApplication lets through today.

A test should pin down the state after each kind of failure: the original exception type reaches the caller, the timer is stopped, and a following access searches afresh. A second should put an unresponsive bootloader ahead of a known one and expect the known one to be kept. I know the existing tests call TransmitFirmware after TryAccessBootloader has returned false. That path still cancels with "Bootloader not detected" and returns without throwing, since no exception is involved and releasing an absent bootloader does nothing.

@@ -3,9 +3,12 @@
  * every bootloader id listed in the candidate sections to its section; TryAccessBootloader opens
  * matching serial ports and keeps the first bootloader whose id is in that map, and
  * TransmitFirmware uses the same id to choose the section, checks the newest binary's SHA-512 hash
- * and sends it. Failures go through CancelFirmwareUpdateProcedure, which stops the timer, reboots
- * the bootloader to the application and drops it so the next TryAccessBootloader searches again.
+ * and sends it. Every failure, thrown exceptions included, goes through
+ * CancelFirmwareUpdateProcedure, which stops the timer and reboots the bootloader to the
+ * application. That reboot also drops the bootloader, so the next TryAccessBootloader searches
+ * again.
  */
+using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Linq;
@@ -30,8 +33,9 @@
         private readonly Dictionary<string, Device> _bootloaderIdToDeviceSectionMapping = new Dictionary<string, Device>();
 
         /// <summary>
-        /// Open bootloader kept between TryAccessBootloader and TransmitFirmware; null when none
-        /// was found or after a cancel.
+        /// Open bootloader kept from TryAccessBootloader until it is told to reboot to the
+        /// application, be it by a caller or by a cancel; null when none was found or after that
+        /// reboot.
         /// </summary>
         private LegacyBootloader _bootloader;
 
@@ -48,6 +52,14 @@
             catch (BootloaderException ex)
             {
                 Log($"Failed to reboot bootloader (this could be expected): {ex.Message}");
+            }
+            finally
+            {
+                // Whether or not the command got through, the connection is of no further use: a
+                // rebooted device has left its bootloader, and one that did not respond has to be
+                // searched for again. Kept here, it would make TryAccessBootloader report a
+                // bootloader that is gone.
+                ReleaseBootloader();
             }
         }
 
@@ -90,11 +102,26 @@
                 .Select(serialPort => new LegacyBootloader(SerialHelpers.Open(serialPort)))
                 .FirstOrDefault(candidate =>
                 {
-                    string bootloaderId = candidate.BootloaderId;
-                    bool isKnownBootloader = _bootloaderIdToDeviceSectionMapping.ContainsKey(bootloaderId);
-                    // Bootloaders with unknown ids are disposed here, as only the chosen one is
-                    // kept and disposed later by a cancel.
-                    if (!isKnownBootloader) { candidate.Dispose(); }
+                    bool isKnownBootloader = false;
+
+                    try
+                    {
+                        isKnownBootloader = _bootloaderIdToDeviceSectionMapping.ContainsKey(candidate.BootloaderId);
+                    }
+                    catch (BootloaderException ex)
+                    {
+                        // A bootloader that cannot report its id must not hide a working one on a
+                        // later port, so the search goes on.
+                        Log($"Skipping bootloader that failed to report its id: {ex.Message}");
+                    }
+                    finally
+                    {
+                        // Only the chosen bootloader is kept, to be released by the reboot to the
+                        // application. All others are disposed here, also when reading the id
+                        // throws, as nothing else refers to them.
+                        if (!isKnownBootloader) { candidate.Dispose(); }
+                    }
+
                     return isKnownBootloader;
                 });
 
@@ -110,10 +137,31 @@
 
         public override void TransmitFirmware()
         {
-            // Started before the checks; each failure path below stops it again through
-            // CancelFirmwareUpdateProcedure.
+            // Started before the checks; every failure stops it again through
+            // CancelFirmwareUpdateProcedure, either in TransmitFirmwareToBootloader or in the
+            // catch below.
             FirmwareUpdateTimeoutTimer.Start();
 
+            try
+            {
+                TransmitFirmwareToBootloader();
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception, but neither a running timer nor a held
+                // serial port may outlive the failed update.
+                CancelFirmwareUpdateProcedure($"Firmware update failed: {ex.Message}", Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The steps of an update, run while the timeout timer is ticking. Failures detected here
+        /// cancel the update and return; exceptions are left to TransmitFirmware, which cancels
+        /// the update before passing them on.
+        /// </summary>
+        private void TransmitFirmwareToBootloader()
+        {
             if (_bootloader == null)
             {
                 CancelFirmwareUpdateProcedure("Bootloader not detected", Error);
@@ -125,7 +173,16 @@
 
             // The section is chosen again by the id the bootloader reported, which may differ from
             // the guess made when the package was opened, so LatestFirmwareInPackage is replaced.
-            Device device = _bootloaderIdToDeviceSectionMapping[_bootloader.BootloaderId];
+            // The id can be missing when another package was opened after the bootloader was found.
+            string bootloaderId = _bootloader.BootloaderId;
+            if (!_bootloaderIdToDeviceSectionMapping.TryGetValue(bootloaderId, out Device device))
+            {
+                CancelFirmwareUpdateProcedure(
+                    $"Firmware package does not cover bootloader id \"{bootloaderId}\"",
+                    Error);
+                return;
+            }
+
             LatestFirmwareInPackage = GetLatestFirmwareVersion(device);
             if (LatestFirmwareInPackage == null)
             {
@@ -134,8 +191,8 @@
             }
 
             Log($"Latest firmware in package: {LatestFirmwareInPackage.GetVersion()}");
-            // A missing entry throws FailedToReadFirmwareBinaryException out of this method rather
-            // than going through CancelFirmwareUpdateProcedure.
+            // A missing entry throws FailedToReadFirmwareBinaryException, which reaches the caller
+            // after TransmitFirmware has cancelled the update.
             byte[] firmwareBinary = FirmwarePackageContentExtractor.GetFirmwareBinary(PackageFilepath, LatestFirmwareInPackage.FileName);
 
             string binaryHash = ComputeSha512Hash(firmwareBinary.ToArray());
@@ -182,16 +239,26 @@
         }
 
         /// <summary>
-        /// The reboot needs the bootloader still open, so it runs before Dispose; clearing the
-        /// field makes the next TryAccessBootloader search the ports again.
+        /// Ends a failed update. The timer is stopped first, so it is off even if the reboot
+        /// throws; RebootToApplication releases the bootloader in every case.
         /// </summary>
         private void CancelFirmwareUpdateProcedure(string message, LogLevel logLevel)
         {
             FirmwareUpdateTimeoutTimer.Stop();
             Log(message, logLevel);
             RebootToApplication();
-            _bootloader?.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the bootloader's serial port; does nothing without an open bootloader. Clearing
+        /// the field makes the next TryAccessBootloader search the ports again, and it is cleared
+        /// before Dispose so that a throwing Dispose cannot leave a broken bootloader behind.
+        /// </summary>
+        private void ReleaseBootloader()
+        {
+            LegacyBootloader bootloader = _bootloader;
             _bootloader = null;
+            bootloader?.Dispose();
         }
     }
 }
